The slider's client events report when a button or the thumb is pressed (ButtonMouseDown, ThumbMouseDown) but never when it is released, so page authors cannot react to the end of a press. Typical cases are committing a value after a drag or stopping their own repeat timer on a button. We want server-side properties for a button release and a thumb release, named ButtonMouseUp and ThumbMouseUp. They should be set in markup or the designer like the existing events and receive the same argument types as the matching mouse-down events. None of them should cause a postback, and every existing event must keep its current number.

The class is a table of client-event handler names. Each event has a private integer ID, a string property that reads and writes through GetProperty and SetProperty with that ID, and an entry in the static _namesLocal array. The constructor passes that array to AddNames. The comments state the invariant plainly: IDs run from 3 to 23 without gaps, element i of _namesLocal belongs to ID 3 + i, and PostBackAction compares the incoming index directly against the ID constants. Any new event therefore touches the ID constants, the two counts, a property, and the name array, and all of them must stay in step.

The gap is in the mouse events. There are down, out and over events for the buttons and the thumb, and down and double-click for the track, margin and tickmarks, but nothing fires on release. For buttons and the thumb, release is the moment a consumer cares about most. That is where a drag ends and where a press-and-hold should stop. Today the only workaround is to attach raw DOM listeners outside the control's event model.

I add ButtonMouseUp and ThumbMouseUp at the end of the list rather than next to their mouse-down siblings. Inserting them after ButtonMouseDown would be the tidier arrangement to read, but it would renumber every later ID. ValueChangedID would move from 10 to something else, and PostBackAction keys off that constant. The constant itself would follow the move, but view state already holding handlers under the old indices would be read against the wrong events, and any derived code that hard-codes a number would break. Appending keeps IDs 3 to 23 exactly as they are. ButtonMouseUpID becomes 24 and ThumbMouseUpID becomes 25, and "ButtonMouseUp" and "ThumbMouseUp" go after "Loaded" in _namesLocal so that element 21 maps to ID 24 and element 22 maps to ID 25.

The bookkeeping follows from that. NumberOfPropertiesLocal goes from 21 to 23 (25 − 3 + 1), and its comment is updated to show the new arithmetic. NumberOfProperties goes from 24 to 26, one past the new highest ID. The summary on the ID region changes to say the IDs run from 3 to 25, and I add a short note that the two release events sit after Loaded on purpose so the earlier numbers never move. The constructor comment that says it adds "21 event names" becomes 23. The _namesLocal summary already states the rule as "3 + i" with the ValueChanged example at element 7 and ID 10, and that stays correct.

NumberOfProperties is protected, and a derived class probably starts its own IDs from it. Moving it from 24 to 26 is required. Otherwise a subclass's first ID would collide with ButtonMouseUpID. A subclass that refers to the constant symbolically just shifts up by two. One that hard-coded 24 would need checking, but the comment on the constant tells subclasses to start at "this value", so I expect symbolic use.

For argument types I mirror the mouse-down partners. ButtonMouseUp declares SliderButtonMouseEventArgs as ButtonMouseDown does, and ThumbMouseUp declares SliderThumbMouseEventArgs as ThumbMouseDown does. That way a handler written for a press can be reused for a release. The attribute set is copied from the neighbouring properties: SwitchToDesignView, DefaultValue(""), NotifyParentProperty, the same Editor string, and a LocalizedDescription key following the LD_SliderClientEvents_P_ pattern. The two new description keys probably still have to be added to the resource table. The client script also probably has to raise events with these exact names, since the strings are what the browser side matches on.

PostBackAction does not need a new branch. It returns the owner's AutoPostBackFlags.ValueChanged only when the index equals ValueChangedID, and Off for everything else. A release event gets Off, which is what the task asks for. Its comment says every other slider event runs only in the browser, and that stays true, so it needs no mending. I considered giving releases a postback option, but there is no flag for it on the owner's AutoPostBackFlags as far as this class uses it, and inventing one is outside the task.

Concrete values help here. Today PostBackAction(10) returns the owner's ValueChanged flag, PostBackAction(23) for Loaded returns Off, and index 24 belongs to no slider event. It would be the first ID of a derived class. After the change, PostBackAction(10) and PostBackAction(23) return exactly what they return now. PostBackAction(24) is ButtonMouseUp and returns Off, and PostBackAction(25) is ThumbMouseUp and also returns Off. Setting ThumbMouseUp = "onThumbUp" stores the string under index 25 and leaves ThumbMouseDown at index 6 untouched.

Edge cases are few. An empty value means no handler, the same as every other event. Existing markup that sets only the old events produces the same stored indices as before. A page that sets both ThumbMouseDown and ThumbMouseUp gets two distinct slots, 6 and 25, with no aliasing.

A test should pin three things. First, _namesLocal has 23 entries and that equals NumberOfPropertiesLocal. Second, the names at positions 21 and 22 are "ButtonMouseUp" and "ThumbMouseUp", and setting each property round-trips through its getter. Third, PostBackAction returns Off for 24 and 25 while still returning the owner's flag for 10. A check that "ValueChanged" still sits at element 7 guards the promise that existing IDs did not move.

@@ -18,7 +18,7 @@
 		#region ID's
 
 		/// <summary>
-		/// IDs run without gaps from 3 to 23, one per entry in _namesLocal and in the same order.
+		/// IDs run without gaps from 3 to 25, one per entry in _namesLocal and in the same order.
 		/// Changing, inserting or reordering an ID without doing the same to _namesLocal makes
 		/// properties read the wrong handler and sends PostBackAction to the wrong event.
 		/// </summary>
@@ -47,17 +47,23 @@
 		private const int KeyDownID				= 21;
 		private const int FormatValueLabelID	= 22;
 		private const int LoadedID				= 23;
-
-		/// <summary>
-		/// Must equal the number of IDs above and the length of _namesLocal: 23 - 3 + 1 = 21.
-		/// </summary>
-		private const int NumberOfPropertiesLocal	= 21;
-
-		/// <summary>
-		/// One past the highest ID here (23 + 1 = 24), so a derived class can start its own IDs at
+		/// <summary>
+		/// The release events come after Loaded rather than beside their mouse-down partners,
+		/// so that IDs 3 to 23 keep the values they have always had.
+		/// </summary>
+		private const int ButtonMouseUpID		= 24;
+		private const int ThumbMouseUpID		= 25;
+
+		/// <summary>
+		/// Must equal the number of IDs above and the length of _namesLocal: 25 - 3 + 1 = 23.
+		/// </summary>
+		private const int NumberOfPropertiesLocal	= 23;
+
+		/// <summary>
+		/// One past the highest ID here (25 + 1 = 26), so a derived class can start its own IDs at
 		/// this value without clashing.
 		/// </summary>
-		protected const int NumberOfProperties		= 24;
+		protected const int NumberOfProperties		= 26;
 
 		#endregion ID's
 
@@ -512,6 +518,49 @@
 			set
 			{
 				SetProperty(LoadedID, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a JavaScript function that will be called when the ButtonMouseUp event occurs.
+		/// </summary>
+		[SwitchToDesignView(true)]
+		[LocalizedDescription("LD_SliderClientEvents_P_ButtonMouseUp")]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		[Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Pelvalio.Web.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
+		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebSlider", "eventArgs", "Infragistics.Web.UI.SliderButtonMouseEventArgs")]
+		public string ButtonMouseUp
+		{
+			// Uses the same arguments as ButtonMouseDown, so one handler can serve press and release.
+			get
+			{
+				return GetProperty(ButtonMouseUpID);
+			}
+			set
+			{
+				SetProperty(ButtonMouseUpID, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a JavaScript function that will be called when the ThumbMouseUp event occurs.
+		/// </summary>
+		[SwitchToDesignView(true)]
+		[LocalizedDescription("LD_SliderClientEvents_P_ThumbMouseUp")]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		[Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Pelvalio.Web.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
+		[ClientSideEventArguments("sender", "Infragistics.Web.UI.WebSlider", "eventArgs", "Infragistics.Web.UI.SliderThumbMouseEventArgs")]
+		public string ThumbMouseUp
+		{
+			get
+			{
+				return GetProperty(ThumbMouseUpID);
+			}
+			set
+			{
+				SetProperty(ThumbMouseUpID, value);
 			}
 		}
 
@@ -527,7 +576,7 @@
 		protected internal SliderClientEvents(WebSlider owner, bool trackViewState)
 			: base(owner, trackViewState)
 		{
-			// Adds this class's 21 event names after any names already registered. The position
+			// Adds this class's 23 event names after any names already registered. The position
 			// each name ends up in is the index that GetProperty, SetProperty and PostBackAction
 			// use, so _namesLocal must keep the ID order.
 			AddNames(_namesLocal);
@@ -564,6 +613,8 @@
 			"KeyDown",
 			"FormatValueLabel",
 			"Loaded",
+			"ButtonMouseUp",
+			"ThumbMouseUp",
 			};
 
 		#endregion Data
